Reading a raster mesh always drops triangles using one built-in area cutoff, so a caller working with coarser geometry cannot discard sliver faces that are small but not degenerate. Let callers choose the cutoff when reading, refuse meaningless values, and leave existing calls behaving as they do today.

Read computes each triangle's area as half the cross-product length and compares it with a literal 1e-12. Anything at or below that goes into the rejected list by input position, and everything else is kept. That literal suits faces that have collapsed to a line or a point, but it is an absolute number in squared vertex units, so it says nothing about what is too small to be useful at a given scale. A caller that wants slivers gone has no way to ask for it.

I make the cutoff an optional second parameter of Read whose default is the same 1e-12. Filtering the finished mesh afterwards would be worse: the positions in RejectedFaces refer to the input faces, and a second pass would see only the surviving triangles and have to map them back. Inside the loop the offset is still at hand, so the existing bookkeeping covers the new rejections too. ForwardTranslator calls Read with just the source mesh, and that call keeps compiling and gets the default, though anything built separately against the old signature needs rebuilding.

Take a face with corners (0,0,0), (0.001,0,0) and (0,0.001,0), whose area is about 5e-7. Today it is always kept, and it still is when no cutoff is passed. With a cutoff of 1e-6 it is rejected, and if it is the third triple its recorded position is 2. If it is the only face, the result is the existing "no usable triangles" FormatException, so the comment above that check has to stop speaking only of degenerate faces.

The cutoff itself needs checking. NaN would make every comparison false and let collapsed faces through, a negative value would do the same, and infinity would reject everything and blame the mesh. All three are caller mistakes and not bad mesh data, so they raise ArgumentOutOfRangeException in place of FormatException. Zero is legitimate and drops only faces whose computed area is exactly zero. Tests should pin the default result, the 1e-6 case with its recorded position, a face whose area equals the cutoff being dropped, zero being accepted, and the three refused values.

@@ -70,7 +70,16 @@
                 : Triangles.Select(face => face.ColorIndex).ToArray()
         };
 
-    public static ImportPlaceholderMesh Read(Mesh? mesh) {
+    /// <summary>
+    /// Drops triangles whose area, in squared vertex units, is at or below areaTolerance and lists
+    /// their input positions in RejectedFaces. The default removes only near-zero-area faces; zero
+    /// removes only faces whose computed area is exactly zero.
+    /// </summary>
+    public static ImportPlaceholderMesh Read(Mesh? mesh, double areaTolerance = 1e-12) {
+        // NaN or a negative tolerance would let collapsed faces through the area check below.
+        if (!double.IsFinite(areaTolerance) || areaTolerance < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(areaTolerance), areaTolerance, "Area tolerance must be finite and not negative.");
         if (mesh is null)
             throw new FormatException("Raster mesh requires a mesh.");
         ImmutableArray<double> vertexNumbers = ReadNumbers(mesh.Verts, "verts");
@@ -106,15 +115,15 @@
             double area = first.Cross(second).Length / 2;
             if (!double.IsFinite(area))
                 throw new FormatException("Raster mesh triangle area is not finite.");
-            // Triangles at or below 1e-12 area are skipped and their input position kept, e.g. the
-            // third triple (offset 6) records 2.
-            if (area <= 1e-12) {
+            // Triangles at or below the area tolerance are skipped and their input position kept,
+            // e.g. the third triple (offset 6) records 2.
+            if (area <= areaTolerance) {
                 rejected.Add(offset / 3);
                 continue;
             }
             triangles.Add(new(a, b, c, colorIndices.IsEmpty ? 0 : colorIndices[offset / 3]));
         }
-        // A mesh whose faces are all degenerate is rejected rather than returned empty.
+        // A mesh with no face above the tolerance is rejected rather than returned empty.
         if (triangles.Count == 0)
             throw new FormatException("Raster mesh contains no usable triangles.");
         return new(vertices, triangles.ToImmutable(), colors, rejected.ToImmutable());
